The print tests do not show that the chosen pages follow the viewer. Printing the current page is only tried while the viewer stands on page 1, and the only range tried starts and ends on page 2. A print that always sent page 1 as current, or that used one end of the range for both, would still pass. We want the tests to cover a range whose two ends differ, and all three choices when printing from the viewer window after turning to page 2. Every existing check must stay as strict as it is.

The print theory runs three choices, "all", "current" and "range", but the inputs behind them are flatter than the names suggest. The view model is built directly on a bare `Window` and nothing turns a page, so "current" always expects `1-1`. The tuple assignment gives `FromPage` and `ToPage` the same value, 2, so "range" always expects `2-2`.

Those values hide two plausible mistakes. If the print code ignored the viewer's position and sent page 1 for "current", the job would read `pages=1-1`, exactly what the test expects. If it used `FromPage` for both ends of the range, the job would read `pages=2-2`, again exactly what is expected. Nothing here says the program makes either mistake. The gap is that the tests could not tell.

The range gap is the simpler one. The theory can carry the two ends as data, so "range" runs once with 2 and 2 as today and once with 1 and 2. Under the new case a job built from the start alone reads `pages=1-1` and one built from the end alone reads `pages=2-2`, while the test wants `pages=1-2`. For "all" and "current" I keep 2 and 2 in the data, because the present lines fill the range fields for those choices as well. That quietly checks that the fields are ignored unless a range is asked for, and I do not want to lose it.

The current-page gap needs the viewer to be somewhere other than page 1. The shortest route would be to assign `CurrentPage` on the view model, but I don't want to assume it may be set from outside, and such a test would skip the link that matters: the window turns the page and the print must notice. So I open the guide through `OpenDllGuideCommand` on the main window, click the viewer's second button, and pump until `CurrentPage` is 2. If that button ever stops being the one for the next page, the pump fails there and not later with a puzzling job file.

In that setting I run all three choices, not only "current". With the viewer on page 2, "all" must still send 1 to the page count, "current" must send `2-2`, and "range" is given 1 to 1 and must send `1-1`. Picking page 1 for the range matters: had I reused page 2, a print that confused the range with the current page would give the same answer for both. The three choices now have separate expectations, at least for a guide of more than one page, and the click to page 2 already relies on that.

There is one uncertainty about windows. In the existing theory the dialog service is given `owner`, and the print dialog is the single window `owner` owns. When the viewer is opened from the main window, the main window already owns the viewer, and the dialog may belong to either of them depending on which the service uses. I don't want the test to pin that, since it is not about ownership. So the new test gathers the owned windows of both, keeps those of type `PdfPrintWindow`, and insists on exactly one.

Both tests then make the same choice and press the same default button, so I move those three statements into a small helper, `Choose`, which takes the dialog, the choice and the two ends. The theory keeps its own start of the print, its stricter `Assert.Single` on everything `owner` owns, and its check of the printer list. I considered moving the whole sequence into the helper, but that would either force the looser window lookup on the theory or need parameters just to tell the two cases apart.

For the result, the theory goes on comparing the whole text of `1.txt`, including printer and copies. The new test only needs the pages, which is the last line of that same text, so it compares that line and leaves the rest to the theory. It also compares `1.pdf` with the guide, because the route through the main window hands the viewer its file separately, and the bytes sent to the printer should be the guide's there too.

Each theory case should get its own spool folder, since the theory already expects every one of its cases to be the first job. The new cases rely on the same numbering. I also wait for the first page image before clicking, so the click lands on a viewer that has settled, and I close the viewer at the end.

Two comments have to follow. The one above the expected pages says that "range" sends the 2-to-2 range, which stops being true once the ends are data, so it now speaks of the range the case gives. The opening comment should mention that the guide is printed from the second page as well as the first. Nothing outside the tests changes, and `Stubs`, which the update tests read to find a script, is left alone.

@@ -1,5 +1,6 @@
 /*
- * Opens the DLL guide in the PDF viewer window and prints it, then exports schema and result PDFs
+ * Opens the DLL guide in the PDF viewer window and prints it, from the first page and after turning
+ * to the second, then exports schema and result PDFs
  * from the main view model and checks what reaches the disk. Printing runs the lp and lpstat
  * scripts from stubs, which the constructor puts first on PATH. The checks read the files those
  * scripts write into the test folder.
@@ -62,6 +63,18 @@
     }
 
     static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Makes the choice in the print dialog and presses its default button. The range is filled in
+    /// for every choice, so a job that uses it unasked shows the wrong pages.
+    /// </summary>
+    static void Choose(PdfPrintWindow dialog, string choice, int fromPage, int toPage)
+    {
+        var options = (PdfPrintViewModel)dialog.DataContext!;
+        options.OnlyCurrent = choice == "current";
+        (options.Range, options.FromPage, options.ToPage) = (choice == "range", fromPage, toPage);
+        Click(dialog.GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault));
+    }
 
     [AvaloniaFact]
     public async Task GuideOpensInTheViewerThatRendersZoomsTurnsPagesAndSavesACopy()
@@ -103,7 +116,38 @@
     [InlineData("all")]
     [InlineData("current")]
     [InlineData("range")]
-    public async Task PrintSendsTheChosenPagesToTheStandInPrinter(string choice)
+    public async Task PrintAfterTurningToPageTwoSendsTheChosenPages(string choice)
+    {
+        var (owner, main) = MainWindowTests.Open();
+        await main.OpenDllGuideCommand.ExecuteAsync(null);
+        var viewer = Assert.IsType<PdfViewerWindow>(Assert.Single(owner.OwnedWindows));
+        var pdf = (PdfViewerViewModel)viewer.DataContext!;
+        // The second button turns to the next page.
+        var next = viewer.GetVisualDescendants().OfType<Button>().ElementAt(1);
+        Pump(() => pdf.Pages[0].Image is not null);
+        Click(next);
+        Pump(() => pdf.CurrentPage == 2);
+
+        var printing = pdf.PrintCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        // Either window may own the dialog; what counts is that exactly one opens.
+        var dialog = Assert.Single(owner.OwnedWindows.Concat(viewer.OwnedWindows).OfType<PdfPrintWindow>());
+        Choose(dialog, choice, 1, 1);
+        await printing;
+
+        // Only "current" follows the viewer to page 2; the range asks for page 1.
+        var pages = choice switch { "all" => $"1-{pdf.PageCount}", "current" => "2-2", _ => "1-1" };
+        Assert.Equal($"pages={pages}", File.ReadAllLines(PathOf("1.txt")).Last());
+        Assert.Equal(File.ReadAllBytes(Guide), File.ReadAllBytes(PathOf("1.pdf")));
+        viewer.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("all", 2, 2)]
+    [InlineData("current", 2, 2)]
+    [InlineData("range", 2, 2)]
+    [InlineData("range", 1, 2)]
+    public async Task PrintSendsTheChosenPagesToTheStandInPrinter(string choice, int fromPage, int toPage)
     {
         var owner = new Window();
         owner.Show();
@@ -115,15 +159,13 @@
         var options = (PdfPrintViewModel)dialog.DataContext!;
         // The printer list comes from the lpstat script, which reports one printer.
         Assert.Equal(["TalleLin-Printer"], options.Printers);
-        options.OnlyCurrent = choice == "current";
-        (options.Range, options.FromPage, options.ToPage) = (choice == "range", 2, 2);
-        Click(dialog.GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault));
+        Choose(dialog, choice, fromPage, toPage);
         await printing;
 
         // The first print job writes 1.txt and 1.pdf. "all" sends page 1 to the page count,
-        // "current" sends page 1 because the viewer opens there, and "range" sends the 2-to-2
-        // range set above.
-        var pages = choice switch { "all" => $"1-{pdf.PageCount}", "current" => "1-1", _ => "2-2" };
+        // "current" sends page 1 because the viewer opens there, and "range" sends the range the
+        // case gives.
+        var pages = choice switch { "all" => $"1-{pdf.PageCount}", "current" => "1-1", _ => $"{fromPage}-{toPage}" };
         Assert.Equal($"printer=TalleLin-Printer\ncopies=1\npages={pages}\n", File.ReadAllText(PathOf("1.txt")));
         Assert.Equal(File.ReadAllBytes(Guide), File.ReadAllBytes(PathOf("1.pdf")));
     }
